Clearing the production date of a receipt row that has a shelf life makes the row throw, and so does text that is not a date. The expiry side fails the same way on unreadable text, or when the row's production date is already blank. It also fails when the shelf life reaches back past the earliest possible date. A null production date gives an expiry in year 1. The person typing should be able to clear or mistype either date without an exception. The other date should stay as it was until a usable date is entered. Valid dates must behave as today.

ProductDateString and ExpiryDateString each store the new raw date first and then derive the other one with Convert.ToDateTime. That call accepts null, which it reads as the minimum date, but it throws a FormatException on an empty string and on any text it cannot read. Emptying a date box most likely sends exactly that empty string, so an ordinary action ends in an exception.

Take a row with expireDays 30, production date 2024-03-01 and expiry 2024-03-31 18:00:00. Setting ProductDateString to an empty string writes productionDate, finds the old expiry readable, and then throws on Convert.ToDateTime(productionDate), so the setter never reaches its final OnPropertyChanged. If the value is null instead, nothing throws, but the expiry becomes 31 January of year 1 at 18:00. With the new lines both cases leave the expiry at 2024-03-31 18:00:00 and the setter runs to its end.

The failure also carries over to the other box. Once productionDate is empty, setting ExpiryDateString to 2024-05-10 throws today, because the old production date is converted only to obtain its time of day. A blank date has no time of day to keep, and midnight is already what a null one gives. So the new lines produce 2024-04-10 at 00:00:00, which lets someone recover from a cleared production date by entering the expiry.

There is a third way to fail: the arithmetic itself. If expireDays is a very large number such as 999999, subtracting it from 2024-05-10 goes below the minimum date and AddDays throws ArgumentOutOfRangeException. It is the same problem for the person typing, a date that has no usable counterpart, so I treat it like unreadable text and check the available days before shifting. The check takes the whole day first and compares it against the first or last supported day, so adding the time of day afterwards cannot overflow either.

Both setters do the same calculation in opposite directions, so I put it in one private method, TryShiftDate, that reports whether a result exists. Wrapping each setter body in a try/catch would be shorter, but it would also swallow exceptions raised by change handlers, and it would not help with the null case, which does not throw. Testing only for empty text would leave mistyped dates failing. DateTime.TryParse with no further arguments reads text under the current culture, as Convert.ToDateTime does, so dates accepted today are still read the same way.

When no counterpart can be worked out, I leave the other date alone instead of emptying it. The expiry setter already behaves this way for an empty expiry, which does not touch the production date, and the production side should match. Wiping a good expiry because of one mistyped character would be a poor trade. An expireDays of 0 or less still empties the expiry when the production date changes, and an expiry entered in that situation still moves the production date as it does now. The order of writing the raw date before calling the other setter also stays, since that is what stops the two from calling each other forever.

One consequence needs checking elsewhere: unreadable text still ends up in productionDate or expiryDate, as it does today before the exception, but the caller no longer hears about it from the setter. If a screen relies on that exception to mark the box as invalid, it probably needs its own check, and saving a receipt should probably reject such text as well. I do not want to change what the raw properties store here.

Tests should cover an empty string, null and plain words on the production side with a positive expireDays, asserting that the expiry is untouched. On the expiry side they should cover unreadable text, a valid date after the production date has been cleared, and the 999999 case. A round trip with valid dates in both directions, including an 18:00 time of day, should pin down that normal results do not move, and one case with expireDays 0 should confirm that the expiry is still emptied.

@@ -6,7 +6,8 @@
  * or unparsable text, rounds it through PriceHelper, writes the numeric properties and recomputes
  * DifferenceQuantity, Amount, RetailPriceAmount or ProfitRate. ProductDateString and
  * ExpiryDateString keep production and expiry dates expireDays apart. Each one writes the raw date
- * before calling the other's setter, so the pair stops after one round.
+ * before calling the other's setter, so the pair stops after one round. A date that is empty,
+ * unparsable or out of range once shifted leaves the other date as it is.
  */
 using System;
 using MiveDor.Cashier.Common.Extens;
@@ -1024,6 +1025,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the day of sourceDate by the given number of days and keeps the time of day of
+        /// timeSource, or 00:00:00 when timeSource is not a date. Returns false when sourceDate is
+        /// not a date or the result would lie outside the DateTime range.
+        /// </summary>
+        private static bool TryShiftDate(string sourceDate, int days, string timeSource, out string shifted)
+        {
+            shifted = null;
+            DateTime source;
+            if (!DateTime.TryParse(sourceDate, out source))
+                return false;
+            var day = source.Date;
+            var room = days > 0 ? (DateTime.MaxValue.Date - day).Days : (day - DateTime.MinValue).Days;
+            if (Math.Abs((long)days) > room)
+                return false;
+            DateTime time;
+            DateTime.TryParse(timeSource, out time);
+            shifted = day.AddDays(days).Add(new TimeSpan(time.Hour, time.Minute, time.Second)).ToDateTimeString();
+            return true;
+        }
+
         public string ProductDateString
         {
             get
@@ -1044,19 +1066,18 @@
                 if (productionDate != value)
                 {
                     productionDate = value;
-                    // Convert.ToDateTime throws on text it cannot parse. A null or empty expiry date
-                    // becomes the minimum date, so its time of day is 00:00:00.
-                    var oldExpiry = string.IsNullOrEmpty(expiryDate) ? DateTime.MinValue : Convert.ToDateTime(expiryDate);
                     // The expiry is the new production day plus expireDays, carrying the old
                     // expiry's time of day. For example, day D with expireDays 30 and an old
                     // expiry at 18:00 gives day D+30 at 18:00. An expireDays of 0 or less empties
-                    // the expiry. A production value that Convert.ToDateTime cannot parse throws
-                    // here.
-                    var epDate = expireDays > 0 ? Convert.ToDateTime(productionDate).AddDays(expireDays).Date.Add(new TimeSpan(oldExpiry.Hour, oldExpiry.Minute, oldExpiry.Second)).ToDateTimeString() : "";
-                    expiryDate = epDate;
-                    // expiryDate already equals the new value, so the ExpiryDateString setter only
-                    // caches the text and notifies, without recomputing the production date.
-                    ExpiryDateString = expiryDate;
+                    // the expiry. A production value that gives no expiry leaves the old one.
+                    var epDate = "";
+                    if (expireDays <= 0 || TryShiftDate(productionDate, expireDays, expiryDate, out epDate))
+                    {
+                        expiryDate = epDate;
+                        // expiryDate already equals the new value, so the ExpiryDateString setter only
+                        // caches the text and notifies, without recomputing the production date.
+                        ExpiryDateString = expiryDate;
+                    }
                 }
                 OnPropertyChanged();
             }
@@ -1081,15 +1102,13 @@
                 if (expiryDate != value)
                 {
                     expiryDate = value;
-                    if (!string.IsNullOrEmpty(expiryDate))
+                    string prDate;
+                    // The production date is the expiry minus the shelf life, keeping the old
+                    // production time of day. An empty or unusable expiry leaves the production
+                    // date as it is.
+                    if (TryShiftDate(expiryDate, -expireDays, productionDate, out prDate))
                     {
-                        // The production date must be null or text that Convert.ToDateTime can
-                        // parse, or this line throws. A null production date reads as the minimum
-                        // date, so the new production time of day becomes 00:00:00.
-                        var oldProduction = Convert.ToDateTime(productionDate);
-                        // The production date is the expiry minus the shelf life, keeping the old
-                        // production time of day. An empty expiry leaves the production date as it is.
-                        productionDate = Convert.ToDateTime(expiryDate).AddDays(-expireDays).Date.Add(new TimeSpan(oldProduction.Hour, oldProduction.Minute, oldProduction.Second)).ToDateTimeString();
+                        productionDate = prDate;
                         // productionDate was just set to this value, so the ProductDateString
                         // setter only caches the text and notifies, without recomputing the
                         // expiry.
